The commodity channel index indicator plots a single line for a single period. Many traders read the index as a pair, the usual line for the trend and a second one over a shorter period for early turns. Today that means loading the indicator twice, and the two lines are then separate indicators.

Let the indicator optionally draw a second, fast line in the same panel, with its own period setting. It must be off unless the user sets a period above zero, and the existing line must keep its values and settings in every case.

The indicator exposes one output series, CCI. Calculate keeps everything it needs in one CommodityChannelIndexInfo: on the first pass it stores the period, source, mode, main series and output series there, and on every pass it sets a row limit and a start row before handing the record to the calculator. Nothing offers a second period, so anyone who wants a short and a long reading together has to run two instances.

The calculator call already takes all its input from the record it is given, so a second line needs no new arithmetic. It needs a second record, a second output series and a second call. I therefore add a FastPeriod input and a FastCCI output, and a private record that belongs to the fast line only. Reusing CalculationInfo with the period swapped between calls would not work: IsResultHavingValue and the stored settings describe one line, and once the flag is true the settings block is skipped, so the second call would run with the first line's period and output.

Writing the same steps out twice in Calculate would also do the job, but the start row rule is easy to get subtly wrong in a copy. I move the steps into a private CalculateLine that takes the record, the period and the series. The main line goes through it with CalculationInfo, Period and CCI, which are exactly the values used today, and in the same order. The public CalculationInfo property stays and still describes the main line.

Take a main series of 50 rows with Period 20. Under the present lines the first pass has start row 20 and limit 50, and that is all that happens. With FastPeriod left at 0 the new lines do precisely that and stop. With FastPeriod 6 the main line still gets start row 20 and limit 50, and then the fast record gets period 6, start row 6 and limit 50. If that pass writes one value per row, FastCCI holds 44 values, and the next pass starts it at 44 + 6 = 50, while CCI with 30 values also continues at 30 + 20 = 50. Each line counts its own series, so the different lengths do not disturb each other.

Off has to be the default. The indicator manager creates this indicator by setting only Period, and the value test runs it with defaults and reads CCI, so both keep getting what they get now. The declared default is 0 and the backing field is 0 as well, so it makes no difference whether the host applies the attribute before the first pass. The check is for a value above zero, so a negative entry also leaves the fast line off and never reaches the start row calculation. I don't insist that FastPeriod be smaller than Period; a larger value is odd but harmless.

Changing the setting midway deserves a thought. Period is already frozen once a result exists, and the fast line follows the same rule through its own flag: going from 6 to 9 after the first pass has no effect. Switching from 0 to 6 later does work, because the fast record has no result yet and begins at row 6 of the full series. Going back to 0 merely stops further filling. I reword the comment on the settings so that it covers both periods.

Two things still have to be checked outside this class. The host probably creates a series for every property marked as an output, as it must for CCI, and FastCCI relies on that. The interface the manager returns probably doesn't offer the fast line, so code going through it would need a separate extension; users who set the inputs directly are served already.

A test should pin down three things: with defaults FastCCI stays empty and CCI is unchanged; with FastPeriod 6 the values in FastCCI equal those of a separate instance whose Period is 6; and CCI is identical with the fast line on and off. Calling Calculate again after the main series has grown is worth including, since that is where a shared flag or count would show.

@@ -2,7 +2,8 @@
  * Commodity channel index on candle close prices. The first Calculate stores the period, source,
  * mode, main series and CCI output in a CommodityChannelIndexInfo. Every call then sets the row
  * limit to the main series length, picks a start row offset by the period, and calls
- * FinancialCalculators.Index.CommodityChannelIndex to fill CCI.
+ * FinancialCalculators.Index.CommodityChannelIndex to fill CCI. When FastPeriod is above zero, the
+ * same steps run again with that period and a separate info to fill FastCCI.
  */
 using System;
 using MelnoNor.Algo.API.Indicators;
@@ -27,6 +28,15 @@
         [OutputParameter("CommodityChannelIndex", Color = "Red", Thickness = 1)]
         public IIndicatorDataSeries CCI { get { return cci; } set { cci = value; } }
 
+        // Zero or less leaves the fast line off.
+        private int fastPeriod;
+        [InputParameter("Fast Periods", DefaultValue = 0)]
+        public int FastPeriod { get { return fastPeriod; } set { fastPeriod = value; } }
+
+        private IIndicatorDataSeries fastCci;
+        [OutputParameter("FastCommodityChannelIndex", Color = "Blue", Thickness = 1)]
+        public IIndicatorDataSeries FastCCI { get { return fastCci; } set { fastCci = value; } }
+
         
         /// <summary>
         /// Built once in the constructor, it carries the settings and the first-pass flag across
@@ -36,34 +46,50 @@
         public CommodityChannelIndexInfo CalculationInfo { get { return calculationInfo; } set { calculationInfo = value; } }
         
 
+        /// <summary>
+        /// Settings and first-pass flag of the fast line, kept apart from those of the main line.
+        /// </summary>
+        private CommodityChannelIndexInfo fastCalculationInfo;
+
         public CommodityChannelIndex()
         {
             CalculationInfo = new CommodityChannelIndexInfo();
+            fastCalculationInfo = new CommodityChannelIndexInfo();
         }
 
         public override void Calculate()
         {
-            // Settings are set only while no result exists yet, so a later Period change is not
-            // applied.
-            if (!CalculationInfo.IsResultHavingValue)
+            CalculateLine(CalculationInfo, Period, CCI);
+
+            if (FastPeriod > 0)
             {
-                CalculationInfo.CalculationPeriod = Period;
-                CalculationInfo.CalculationSource = CalculationSource.Candle;
-                CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
-                CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.OutputSeries = CCI;
+                CalculateLine(fastCalculationInfo, FastPeriod, FastCCI);
+            }
+        }
+
+        private void CalculateLine(CommodityChannelIndexInfo info, int linePeriod, IIndicatorDataSeries line)
+        {
+            // Settings are set only while the line has no result yet, so a later change of its
+            // period is not applied.
+            if (!info.IsResultHavingValue)
+            {
+                info.CalculationPeriod = linePeriod;
+                info.CalculationSource = CalculationSource.Candle;
+                info.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                info.MainSeries = MainSeries;
+                info.OutputSeries = line;
 
             }
             ///The record last row to calcualte is the last row of Main Series Record.
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            info.CalculationLimitCount = MainSeries.Count;
 
             // The start row is offset by the stored period. With Period 20 the first pass starts
             // at row 20, and with 30 CCI values already written the next pass starts at row 50.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? CCI.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
+            info.CalcualtionRecordStartIndex = info.IsResultHavingValue ? line.Count + info.CalculationPeriod : info.CalculationPeriod;
 
-            FinancialCalculators.Index.CommodityChannelIndex(CalculationInfo);
+            FinancialCalculators.Index.CommodityChannelIndex(info);
 
-            CalculationInfo.IsResultHavingValue = true;
+            info.IsResultHavingValue = true;
 
         }
     }
